Once a hijack has started, its timer keeps filling however far apart the hijacker and the target end up, so a target that is shoved away or carried off by a lift is still taken from across the map.

Whoever starts a hijack should be able to set a maximum separation for it. Beyond that distance, progress stops, optionally drains, and the timer sound goes quiet. Coming back together resumes the hijack, while staying apart longer than a chosen grace time makes it fail. Hijacks with no such limit must behave exactly as they do today.

The gap sits in the running branch of Update. Once m_Hijacking is true, the only thing that holds the timer there is a basic interaction. Otherwise m_Timer grows by Time.deltaTime, the normalised value goes to the UI, and nothing asks where the two entities are. Distance matters for starting a hijack and then stops mattering.

The start test itself is strict enough. On the server, IsReadyToHijack takes the delta between the two positions, drops the height when the vertical gap is under 4 units, and requires the result to be above zero and below the stopping distance plus m_Range. So the class already has a good notion of being close enough for a hijack. It simply never applies it again after the first frame.

Take a duration of 4, a timer at 2 and a target that has just been pushed 8 units away on the flat. With a frame of 0.1 seconds the present lines move the timer to 2.1 and show 0.525. About two seconds later the timer reaches 4 and, as the header says, success is recorded, with the target still 8 units away. That is the result I want a caller to be able to rule out.

I make this a setting on the state rather than a new rule for every hijack. AIEntity.HijackTarget constructs the state with six arguments and returns it, and AbilityScrambler has a public field of this type, so a caller can configure the object it gets back. The constructor keeps its signature and the limit defaults to zero, meaning no limit. With that default the distance is not even computed while the hijack runs, because the check on m_BreakRange comes first in the condition.

The obvious alternative is to reuse m_Range and fail as soon as the pair leaves it. I reject that for two reasons. It would change existing hijacks without anyone asking, and an instant failure is harsh when a small knock or a bit of position jitter moves somebody for a few frames. A separate break range with a grace time lets the designer decide how tolerant the link is, and a grace of zero still gives the instant version.

The setting has three numbers: the break range, the grace time, and a drain rate in progress seconds lost per second apart. The drain rate defaults to zero, so the simplest use merely freezes progress. Negative grace and drain values are clamped to zero, because a negative drain would otherwise make progress grow while the pair is apart.

The distance has to be measured the same way at the start and during the hijack, or the two rules will disagree on slopes and stairs. I therefore move the existing calculation into GetHijackDistance and the stopping distance plus m_Range into GetStartReach, and let IsReadyToHijack use both. Its result is unchanged: a delta of (3, 2, 0) still gives 3, which is below 3.5 for a stopping distance of 0.5 and a range of 3, and a distance of exactly zero is still never ready.

A break range smaller than the start reach would be a trap, since a hijack could begin and count as separated on the next frame. I take the larger of the two values as the effective limit. With a break range of 2 and a start reach of 3.5, a hijack begun at 3.2 units is compared against 3.5 and carries on. The comparison is strictly greater, so standing exactly on the limit still counts as together.

Now the earlier example with a break range of 6, a grace of 1.5 and a drain rate of 1. The limit is 6 and the distance is 8, so the first 0.1 second frame takes the timer from 2 down to 1.9 and shows 0.475. If the pair is back together after one second, the timer stands at 1 and needs three more seconds. If they stay apart for the full 1.5 seconds, the timer is at 0.5 and the state asks to stop.

Giving up only sets m_WantToStop. The header describes what follows: the state ends once no basic interaction child remains, and DoPop undoes the stun and the rest and passes null to the delegate unless the hijack succeeded. Success has not been recorded at that point, so the caller gets the ordinary failure result. I prefer that to calling the delegate directly from the separation code, which would risk reporting the same outcome twice.

Height deserves its own thought, because a lift is the likeliest way to part the two. A target 3 units away and 2 units up measures 3. At 5 units up the height counts in full and the distance becomes about 5.83, so a break range of 5 trips at that moment. The jump at 4 units comes from the existing rule, and I keep it so that starting and holding a hijack mean the same thing.

The player needs to notice that the link is lost. The progress shown must keep up while it drains, so the UI update moves into ShowProgress, which both the normal branch and the separated branch call. The timer loop stops on the first separated frame and starts again at the owner's current position on return. Playing it goes through a small StartTimerLoop, shared with the start of the hijack. Lifting the limit while the pair is apart takes the same return path, so the loop comes back then too.

Basic interactions still win. The separation check sits after that early return, so neither the grace time nor the drain moves during one. The grace counter covers one continuous stretch and resets on return, so several short knocks do not add up to a failure, although drained progress stays lost. On the network side, the server sends both positions when it starts, and a client probably runs its own timer from there. A caller would then have to set the same limit on both sides, and latency near the limit still has to be checked in play.

A test should pin down that an unlimited hijack at 8 units completes in the same time as before, and that one with a limit freezes or drains at exactly the chosen rate. It should also cover a return just before the grace runs out, which resumes with a fresh grace counter, and a full grace period, which ends with null passed to the delegate. The last cases worth fixing are a break range below the start reach, a distance exactly on the limit, and a grace of zero.

@@ -3,7 +3,9 @@
  * target and showing a progress timer. OnPush subscribes to the target's Killed, Bribed and
  * Despawn events and pushes a GoToTransform child if the owner is out of range. Update waits for
  * IsReadyToHijack, starts the hijack once, advances m_Timer each frame and records success when
- * the timer reaches m_Time. A stop request sets m_WantToStop, and Update then ends the state as
+ * the timer reaches m_Time. If a separation limit is set, the timer halts and may drain while the
+ * two are too far apart, and the hijack is given up once they stay apart for the grace time.
+ * A stop request sets m_WantToStop, and Update then ends the state as
  * soon as no StateBasicInteraction child remains. DoPop undoes the animation, suspicion,
  * modifiers, flag and task importance, and passes the delegate the target on success or null
  * otherwise.
@@ -14,7 +16,8 @@
 public class StateHijack : State
 {
     /// <summary>
-    /// Elapsed seconds of the hijack and the required duration; progress is m_Timer / m_Time,
+    /// Seconds of hijack progress, which may drain while the two are separated, and the required
+    /// duration; progress is m_Timer / m_Time,
     /// clamped to 0..1.
     /// </summary>
     float m_Timer;
@@ -52,6 +55,22 @@
     /// </summary>
     bool m_ServerStartedHijack = false;
     Vector3 m_OwnerPos, m_TargetPos;
+
+    /// <summary>
+    /// Distance beyond which a running hijack counts as separated; 0 or less means no limit.
+    /// </summary>
+    float m_BreakRange = 0f;
+    /// <summary>
+    /// Seconds the two may stay separated before the hijack is given up, and the progress seconds
+    /// lost per second while they are.
+    /// </summary>
+    float m_SeparationGrace = 0f;
+    float m_SeparationDrainRate = 0f;
+    /// <summary>
+    /// Whether the two are separated right now, and for how long without a break.
+    /// </summary>
+    bool m_IsSeparated = false;
+    float m_SeparatedTime = 0f;
 
     public StateHijack(Transform _owner, Transform _target, float _range, float _time, AbilityHijack.TargetHijackedDelegate _delegate, SECTR_AudioCue _TimerSFX) : base(_owner)
     {
@@ -65,6 +84,18 @@
         m_HijackDelegate = _delegate;
         m_Timer = 0;
         m_Time = _time;
+    }
+
+    /// <summary>
+    /// Limits how far apart owner and target may get once the hijack runs. Beyond _breakRange the
+    /// timer halts and drains by _drainRate per second; after _graceTime seconds apart the hijack
+    /// fails. A _breakRange of 0 lifts the limit, which is the default.
+    /// </summary>
+    public void SetSeparationLimit(float _breakRange, float _graceTime, float _drainRate = 0f)
+    {
+        m_BreakRange = _breakRange;
+        m_SeparationGrace = Mathf.Max(0f, _graceTime);
+        m_SeparationDrainRate = Mathf.Max(0f, _drainRate);
     }
 
     /// <summary>
@@ -206,16 +237,32 @@
         }
 
         // Server
+        // For example a delta of (3, 2, 0) with stopping distance 0.5 and range 3 gives 3 < 3.5,
+        // so the owner is ready. A distance of exactly 0 is never ready.
+        float dist = GetHijackDistance();
+        return dist > 0f && dist < GetStartReach();
+    }
+
+    /// <summary>
+    /// Distance between owner and target. Height is ignored when the vertical gap is under 4
+    /// units, while larger gaps count in full.
+    /// </summary>
+    float GetHijackDistance()
+    {
         Vector3 deltaPos = m_Target.transform.position - m_AIEntity.transform.position;
-        // Height is ignored when the vertical gap is under 4 units, while larger gaps count in
-        // full. For example a delta of (3, 2, 0) with stopping distance 0.5 and range 3 gives 3 <
-        // 3.5, so the owner is ready. A distance of exactly 0 is never ready.
         if (Mathf.Abs(deltaPos.y) < 4.0f)
         {
-			deltaPos.y = 0;
-        }
-        float dist = deltaPos.magnitude; 
-        return dist > 0f && dist < m_AIEntity.m_Locomotion.GetStoppingDistance() + m_Range;
+            deltaPos.y = 0;
+        }
+        return deltaPos.magnitude;
+    }
+
+    /// <summary>
+    /// The distance below which the server lets a hijack start.
+    /// </summary>
+    float GetStartReach()
+    {
+        return m_AIEntity.m_Locomotion.GetStoppingDistance() + m_Range;
     }
 
     public override bool Update()
@@ -235,17 +282,19 @@
 
         if (m_Hijacking)
         {
-            // The timer pauses during a basic interaction.
+            // The timer and the separation grace both pause during a basic interaction.
             if (IsUsingBI())
             {
                 return true;
             }
+            // No progress is made while the two are too far apart.
+            if (UpdateSeparation())
+            {
+                return true;
+            }
             m_Timer += Time.deltaTime;
 
-            // For example m_Time 4 and m_Timer 2 give 0.5 on the UI timer.
-            float normTime = Mathf.Clamp01(m_Timer / m_Time);
-            UIEntityInterface uiEntInter = m_AIEntity.GetComponent<UIEntityInterface>();
-            uiEntInter.SetTimer(normTime, TimerIcons.Hijacking);
+            float normTime = ShowProgress();
             if (DebugOptions.ms_DebugEnabled)
             {
                 Log(" Hijacking timer " + normTime);
@@ -299,7 +348,7 @@
                     m_AIEntity.CallRpcStartHijacking(m_Owner.position, m_Target.position);
                 }
 
-                m_TimerLoopCueInstance = SECTR_AudioSystem.Play(m_TimerLoopCue, m_Owner.position, true);
+                StartTimerLoop();
                 m_Hijacking = true;
                 // Raised for the length of the hijack; DoPop removes it.
                 m_AIEntity.OffsetBaseSuspicion(80.0f);
@@ -358,6 +407,59 @@
         return FindChild(typeof(StateBasicInteraction)) != null;
     }
 
+    void StartTimerLoop()
+    {
+        m_TimerLoopCueInstance = SECTR_AudioSystem.Play(m_TimerLoopCue, m_Owner.position, true);
+    }
+
+    /// <summary>
+    /// Puts the progress on the UI timer and returns it. For example m_Time 4 and m_Timer 2 give
+    /// 0.5.
+    /// </summary>
+    float ShowProgress()
+    {
+        float normTime = Mathf.Clamp01(m_Timer / m_Time);
+        UIEntityInterface uiEntInter = m_AIEntity.GetComponent<UIEntityInterface>();
+        uiEntInter.SetTimer(normTime, TimerIcons.Hijacking);
+        return normTime;
+    }
+
+    /// <summary>
+    /// Applies the separation limit to a running hijack. Returns true while the two are too far
+    /// apart, and requests a stop once the grace time is used up.
+    /// </summary>
+    bool UpdateSeparation()
+    {
+        // The limit is never tighter than the start reach, or a hijack could break as it begins.
+        bool separated = m_BreakRange > 0f && GetHijackDistance() > Mathf.Max(m_BreakRange, GetStartReach());
+        if (!separated)
+        {
+            if (m_IsSeparated)
+            {
+                m_IsSeparated = false;
+                m_SeparatedTime = 0f;
+                StartTimerLoop();
+            }
+            return false;
+        }
+
+        if (!m_IsSeparated)
+        {
+            // The timer loop stays silent until the two are back together.
+            m_IsSeparated = true;
+            m_TimerLoopCueInstance.Stop();
+        }
+
+        m_SeparatedTime += Time.deltaTime;
+        m_Timer = Mathf.Max(0f, m_Timer - m_SeparationDrainRate * Time.deltaTime);
+        ShowProgress();
+        if (m_SeparatedTime >= m_SeparationGrace)
+        {
+            m_WantToStop = true;
+        }
+        return true;
+    }
+
     void Hijack()
     {
         m_HijackWasSuccessful = true;
